When ResolveAncestorId returns 0 with type Undefined, a caller cannot tell whether no level supplies the setting or whether the walk stopped because a folder or product could not be found. The first is a configuration gap, the second points to stale or unloaded data, and they need different handling. Callers should be able to learn which one happened. Existing calls must keep compiling and returning the same results.

ResolveAncestorId runs the generic walk only to find out which level would supply a setting. It starts from Undefined and 0, and its own comment says that this pair is what comes back when no level supplies a value. It also creates a local isMissingSomething, starts it at false and hands it to the walk by ref. After the walk it returns resolvedAncestorId, and that local goes out of scope unread. So the method already holds the answer to "did something go missing?" and throws it away.

That makes two different situations look alike. Take a test that defers, with testFolderId 7, where folder 7 can no longer be found. The caller gets 0 and Undefined. Now take a test that defers, with testFolderId 0 and productId 0, so there is nothing above it to ask. The caller again gets 0 and Undefined. With the flag exposed, both calls still give 0 and Undefined, but the first also reports true and the second false. The case in the summary, folder 7 deferring to folder 3, still gives 3 with type Folder, and the flag is false. I take the failed-lookup behaviour from the walk itself, which probably sets the flag for a missing folder and for a missing product alike; that is worth confirming with a test.

The natural way out is a second overload of ResolveAncestorId with one more out parameter, named isMissingSomething like the value it carries. Since the walk takes it by ref, an out parameter assigned false up front can be passed on exactly as the local is now, and the call into the walk needs no change. I considered returning a special negative id or another AvailableObjectType for the missing case, but either would alter what existing callers receive and could be mistaken for a real answer. Throwing would be worse, because a missing folder is an outcome the walk is meant to survive.

The present signature has to stay, so it becomes a thin overload that forwards its arguments by name and ignores the flag. The two forms differ in the number of required parameters, so a call that compiles today cannot become ambiguous. The comment above the inner call says only the ancestor outputs are used; that stops being true, so it has to mention the flag. The summary should also say that false does not mean a level was found, because a walk can finish cleanly without any level supplying a value.

Tests should pin down four cases: an unknown folder gives 0, Undefined and true; an unknown product gives the same; a deferring test with no folder and no product gives 0, Undefined and false; and a test that does not defer gives its own id, type Test and false. For each of them the shorter overload should return the same id and type as the longer one.

@@ -163,20 +163,25 @@
         /// setting, discarding the value. Ids are passed explicitly instead of read from test, so
         /// TTest needs no IFeederTest constraint. Example: the test defers, folder 7 defers with
         /// ParentId 3, folder 3 does not defer, so the result is 3 with type Folder.
-        /// </summary>
-        public static long ResolveAncestorId<TTest>(FolderShouldUseParentDel folderShouldUseParentDel, TestShouldUseParentDel<TTest> testShouldUseParentDel, long testId, int productId, int testFolderId, TTest test, out AvailableObjectType resolvedAncestorType)
+        /// isMissingSomething tells apart the two reasons for a result of 0 with type Undefined:
+        /// true means a folder or product could not be found and the walk stopped there, false
+        /// means no lookup failed but no level supplies the setting. It is also false whenever a
+        /// level was found.
+        /// </summary>
+        public static long ResolveAncestorId<TTest>(FolderShouldUseParentDel folderShouldUseParentDel, TestShouldUseParentDel<TTest> testShouldUseParentDel, long testId, int productId, int testFolderId, TTest test, out AvailableObjectType resolvedAncestorType, out bool isMissingSomething)
             where TTest:class
         {
 
             // Same fresh state as the public ResolveInheritableSettings; the ancestor outputs
             // start at Undefined and 0, which is what comes back when no level supplies a value.
-            var isMissingSomething = false;
+            isMissingSomething = false;
             var useParent = true;
             var dictionaryTestFolderIds = new Dictionary<int, bool>();
             resolvedAncestorType = AvailableObjectType.Undefined;
             long resolvedAncestorId = 0L;
 
-            // The returned value is ignored; only the ref ancestor outputs are used.
+            // The returned value is ignored; only the ref ancestor outputs and the missing flag
+            // are used.
             ResolveInheritableSettings<object, TTest>(
                 folderShouldUseParentDel : folderShouldUseParentDel,
                 testShouldUseParent : testShouldUseParentDel(test),
@@ -194,6 +199,26 @@
                 dictionaryTestFolderIds: dictionaryTestFolderIds
             );
             return resolvedAncestorId;
+        }
+
+        /// <summary>
+        /// Shorter form for callers that do not need to know whether a result of 0 with type
+        /// Undefined comes from a failed folder or product lookup.
+        /// </summary>
+        public static long ResolveAncestorId<TTest>(FolderShouldUseParentDel folderShouldUseParentDel, TestShouldUseParentDel<TTest> testShouldUseParentDel, long testId, int productId, int testFolderId, TTest test, out AvailableObjectType resolvedAncestorType)
+            where TTest:class
+        {
+            bool isMissingSomething;
+            return ResolveAncestorId<TTest>(
+                folderShouldUseParentDel: folderShouldUseParentDel,
+                testShouldUseParentDel: testShouldUseParentDel,
+                testId: testId,
+                productId: productId,
+                testFolderId: testFolderId,
+                test: test,
+                resolvedAncestorType: out resolvedAncestorType,
+                isMissingSomething: out isMissingSomething
+            );
         }
 
         /// <summary>
